The display name test covers a change made before any sign-in, an empty name, and a valid change while signed in. It stops watching the answers before it ends the sign-in, so nothing checks what happens to a change requested afterwards. An account that still accepted names from an ended session, or kept a refused name for the next one, would pass unnoticed. We want coverage showing that a change after sign-out is refused and leaves the name empty, and that the next sign-in accepts changes again. Every existing check must stay, and no handler may leak into later tests.

The existing display name test gathers what AccountsManager.on_display_name_change_event tells it into a local list, through a lambda that lives only in that method. It asks for "Player One" while signed out, sets up the fake sign-in, asks for an empty name and then for "Player Two". The expected answers are "NOT_LOGGED_IN Player One", "INVALID_NAME_ERROR " and "SUCCESS Player Two", in that order.

The finally block takes the lambda off the event before any of the assertions run. The shutdown comes later still, and after it the test only reads IsLoggedIn and GCDisplayName. So the signed out state is checked by looking at it, never by asking it to do something. The one refusal for a missing sign-in that is checked comes before this test's own sign-in, not after one has ended.

Those are different situations. A manager that has never been signed in has no session data to trip over, while one that has just been shut down may still hold an identifier, a token or a flag. If the setter looked at something the shutdown forgets to clear, asking for a name afterwards could come back as SUCCESS, and the present test would still pass so long as the two properties read correctly.

I want a second test that walks the other half of the cycle: sign in, take a name, end the sign-in, ask again, sign in once more and ask a last time. I prefer a test of its own to stretching the existing one. The existing test's name already carries two statements, and a failure in the later half is easier to place when the method name says what is being followed.

Two tests then need the same recording. The achievement side of this class already has a pattern for that: a readonly list field, a private handler method that writes a short string, and removal in Dispose. I follow it for the display name answers instead of copying the lambda and its try/finally into the new method. The string format stays the error code, a space and the requested name, so the three expected strings in the existing test keep their exact text.

With removal in Dispose, the try/finally in the existing test has no work left, and the body becomes a plain sequence of requests followed by the same assertion. The guarantee is the same, because xunit disposes the test object even when the method throws. The handler does stay attached a little longer there, through the shutdown, but the list has already been compared by then, so anything told later cannot disturb that check.

Inside Dispose the removal belongs beside the achievement one, before the shutdown call. That way nothing the cleanup might report lands in a list that no longer matters. Removing a handler that was never attached does nothing, which the comment there already says for the achievement handler; it has to speak of both handlers now. The offline test does not use this handler, so for it the extra removal has no effect.

In the new test the moment of subscribing matters. I do not know whether ending the fake sign-in raises a display name event of its own, and the present test does not tell, since it detaches first. I therefore subscribe right after the shutdown. The list then holds only the answers to the requests that follow, and the test makes no claim about what the shutdown itself reports. The second fake sign-in does run while the handler is attached, but the existing test does the same and its three expected entries leave no room for an extra one.

Take the request for "Player Two" after the shutdown. In the present test no such request exists, so a wrong SUCCESS would go unseen. In the new one the list must equal exactly "NOT_LOGGED_IN Player Two" and GCDisplayName must be the empty string. The earlier "Player One", accepted while signed in, makes that second check meaningful, because there is a real name that could have survived. If the manager wrongly accepted the request, the list would read "SUCCESS Player Two" and the test would fail at that point.

Then comes the sign-in that follows, with the same three arguments as before. I check that GCDisplayName is not "Player Two", which catches a refused name being stored and surfacing later. I keep this as an inequality on purpose: the third argument is "Anonymous" and is probably the starting display name, but nothing in the present assertions states that, and it is not the point here. After that, asking for "Player Three" must extend the list to "NOT_LOGGED_IN Player Two" and "SUCCESS Player Three", with GCDisplayName reading "Player Three".

I leave the empty name out of the second cycle. The existing test pins that refusal while signed in, and repeating it would say nothing about signing out. I also add no check on logged errors, because whether a refused change logs anything is a separate question that the current display name test does not ask either.

The test relies only on members that the existing display name test already uses, so no import is needed. The summary of the class mentions achievements and the offline account path but not display names, so it gets a sentence about following them before, during and after the fake sign-in. What remains to be confirmed by running it is that the manager really behaves this way after a shutdown. I expect it does, since IsLoggedIn is already required to be false there, and if it does not, that is precisely the fault this test should expose.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Achievements as the game reports them, and the account and cloud save path of a device that is
-/// offline: signed out, no cloud data, no errors.
+/// offline: signed out, no cloud data, no errors. Display name changes are followed through the
+/// fake sign-in: before it, during it and after it has ended.
 /// </summary>
 public class AccountsAndCloudTests : EngineTestBase
 {
@@ -24,6 +25,12 @@
 	private readonly List<string> m_updates = new List<string>();
 
 	/// <summary>
+	/// The answers told through AccountsManager.on_display_name_change_event, as "error name", where
+	/// the name is the one asked for.
+	/// </summary>
+	private readonly List<string> m_name_changes = new List<string>();
+
+	/// <summary>
 	/// A whole-number delta such as 7f prints as "7", which is why the expected strings carry no
 	/// decimals.
 	/// </summary>
@@ -33,7 +40,16 @@
 	}
 
 	/// <summary>
-	/// Removing the achievement handler is harmless even in tests that never added it, since
+	/// An empty name leaves the entry ending in a space, which is why one expected string below
+	/// does.
+	/// </summary>
+	private void on_display_name_changed(AccountsApiRelay.ErrorCode error, string name)
+	{
+		m_name_changes.Add(error + " " + name);
+	}
+
+	/// <summary>
+	/// Removing both handlers is harmless even in tests that never added them, since
 	/// removing an absent delegate does nothing. The shutdown clears a fake sign-in left by
 	/// set_up_unit_testing_environment.
 	/// </summary>
@@ -41,6 +57,7 @@
 	{
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Achievement.on_achievement_updated_event -= on_achievement_updated;
+		AccountsManager.on_display_name_change_event -= on_display_name_changed;
 		AccountsManager.Instance.shut_down_unit_testing_environment();
 		base.Dispose();
 	}
@@ -135,26 +152,18 @@
 	[Fact]
 	public void a_display_name_change_needs_a_signed_in_account_and_the_fake_login_has_no_cloud_session()
 	{
-		List<string> changes = new List<string>();
-		Action<AccountsApiRelay.ErrorCode, string> on_change = (AccountsApiRelay.ErrorCode error, string name) => changes.Add(error + " " + name);
-		AccountsManager.on_display_name_change_event += on_change;
-		try
-		{
-			// Before any sign-in, the change is refused with NOT_LOGGED_IN but still reported with
-			// the name asked for.
-			AccountsManager.Instance.display_name = "Player One";
-			AccountsManager.Instance.set_up_unit_testing_environment("gc_id", "username", "Anonymous");
-			// An empty name is refused with INVALID_NAME_ERROR, which is why that expected string
-			// ends in a space.
-			AccountsManager.Instance.display_name = "";
-			AccountsManager.Instance.display_name = "Player Two";
-		}
-		finally
-		{
-			AccountsManager.on_display_name_change_event -= on_change;
-		}
-
-		Assert.Equal(new[] { "NOT_LOGGED_IN Player One", "INVALID_NAME_ERROR ", "SUCCESS Player Two" }, changes);
+		AccountsManager.on_display_name_change_event += on_display_name_changed;
+
+		// Before any sign-in, the change is refused with NOT_LOGGED_IN but still reported with
+		// the name asked for.
+		AccountsManager.Instance.display_name = "Player One";
+		AccountsManager.Instance.set_up_unit_testing_environment("gc_id", "username", "Anonymous");
+		// An empty name is refused with INVALID_NAME_ERROR, which is why that expected string
+		// ends in a space.
+		AccountsManager.Instance.display_name = "";
+		AccountsManager.Instance.display_name = "Player Two";
+
+		Assert.Equal(new[] { "NOT_LOGGED_IN Player One", "INVALID_NAME_ERROR ", "SUCCESS Player Two" }, m_name_changes);
 		Assert.Equal("Player Two", AccountsManager.Instance.GCDisplayName);
 		// Signed in, but the made-up session is no session for the cloud save.
 		Assert.True(AccountsManager.Instance.IsLoggedIn);
@@ -165,4 +174,28 @@
 		Assert.False(AccountsManager.Instance.IsLoggedIn);
 		Assert.Equal(string.Empty, AccountsManager.Instance.GCDisplayName);
 	}
+
+	[Fact]
+	public void a_display_name_change_after_a_sign_out_is_refused_until_the_next_sign_in()
+	{
+		AccountsManager.Instance.set_up_unit_testing_environment("gc_id", "username", "Anonymous");
+		AccountsManager.Instance.display_name = "Player One";
+		AccountsManager.Instance.shut_down_unit_testing_environment();
+		// Subscribed only after the shutdown, so m_name_changes holds only the answers to the
+		// changes asked for below.
+		AccountsManager.on_display_name_change_event += on_display_name_changed;
+
+		// The ended sign-in no longer counts: the change is refused and no name is kept.
+		AccountsManager.Instance.display_name = "Player Two";
+		Assert.Equal(new[] { "NOT_LOGGED_IN Player Two" }, m_name_changes);
+		Assert.Equal(string.Empty, AccountsManager.Instance.GCDisplayName);
+
+		// The next sign-in does not bring up the refused name, and a change is accepted again.
+		AccountsManager.Instance.set_up_unit_testing_environment("gc_id", "username", "Anonymous");
+		Assert.NotEqual("Player Two", AccountsManager.Instance.GCDisplayName);
+		AccountsManager.Instance.display_name = "Player Three";
+
+		Assert.Equal(new[] { "NOT_LOGGED_IN Player Two", "SUCCESS Player Three" }, m_name_changes);
+		Assert.Equal("Player Three", AccountsManager.Instance.GCDisplayName);
+	}
 }
